The question about rebuilding or loading the common ancestor data is awkward without a mouse. Both radio buttons start out as tab stops, so keyboard focus can arrive on the option that is not selected, and in some cases merely arriving there selects it. Screen readers are also not told that the two options belong together or which question they answer, and the border label is exposed as ordinary text.

Focus should enter on the selected option, the pair should be announced as one group under its heading, and the border label should be presented as a divider. The default choice and both flags must keep working as they do.

The control asks one question with two radio buttons, and the dialog that hosts it reads the answer through `RedumpReload` and `ReloadExisting`. A mouse user gets the right result, because the click both moves focus and makes the selection. The trouble is in how the control is set up for someone who arrives by keyboard or listens to a screen reader.

In a Windows radio group, Tab is expected to reach the group once, on the selected option, and the arrow keys move between the options. Windows Forms supports this by moving `TabStop` along with `Checked` when a selection changes. That only helps after a change, however. At construction the values are whatever the setup code assigns, and today it sets `TabStop` to true on `radiobuttonReloadExistingCam`, which is never set to checked there.

The first consequence is misleading focus. A user who comes to the group backwards with Shift+Tab, or tabs on from the rebuild option, can land on the load-existing option while the rebuild option is still the selected one. The focus rectangle then sits on one option and the answer is the other. If that user confirms the dialog at this point, `RedumpReload` is still true, although the focus suggests that existing data is going to be loaded.

The second consequence is worse, although it depends on how focus arrives. A Windows Forms radio button treats focus that arrives with neither a mouse button nor the Tab key pressed as if the user had moved there with an arrow key, and it selects itself. When code moves focus into the group and the search for a tab stop ends on the unselected button, the answer flips without anyone choosing it. The order of the two buttons probably comes from the resources, so I do not want correctness to depend on which one happens to be first.

The cure for both is to start with the same state that the framework maintains afterwards: only the checked button is a tab stop. I set `TabStop` to false on `radiobuttonReloadExistingCam` and leave the default selection alone. A search for a tab stop inside the control, forwards or backwards, then has only the selected option to find. The other option stays reachable, because arrow keys and access keys do not require `TabStop`.

I considered overriding the control's selection handling, or listening to `CheckedChanged` and assigning `TabStop` by hand. Both would repeat what automatic checking already does for two radio buttons in one container. The only wrong value is the initial one, so correcting it is enough, and there is no second mechanism that could disagree with the framework later.

Reaching the right button is only half of what a screen reader user needs. When focus enters, the reader can speak the option's own text, but the control has no accessible role or name set in its setup code, so the question itself is probably not spoken. I therefore give the control the `Grouping` role and name it after `labelReloadCam`, which is already the visible heading. Reusing that text needs no new resource string and follows whatever language the heading is shown in.

There are two details in copying the heading. Label text can contain an ampersand that marks an access key, and that marker must not end up in a spoken name. The new helper drops the marker and keeps the character after it, so a doubled ampersand yields one real ampersand and a lone one at the end disappears. It assumes that `SubtitleCustomLabel` follows the usual label convention for ampersands, which still has to be checked. Replacing every ampersand with nothing would be shorter, but it would also lose the ones that are meant to be read.

The other detail is precedence. `AccessibleName` is a localizable property, so a translator can supply one through the resources that are applied to the control. If a name is already present after `InitializeComponent`, I leave it alone. If the heading turns out to be empty, I leave the name unset, because an empty string would say nothing useful. This is also why the naming runs in the constructor after `InitializeComponent`: the heading text and any localized name have been applied by then.

`labelReloadBorderCam` gets the `Separator` role. Its name and its `Fixed3D` border suggest that it exists only to draw a line, and without a role of its own it is offered to assistive tools as static text. Its appearance does not depend on the role, so `BorderStyle` stays as it is. I should still look at its resource text once, to confirm that it carries no wording that a reader should treat as content.

Right after construction, the present code gives `TabStop` true on the load-existing button, with `RedumpReload` true and `ReloadExisting` false. With the new value, that button's `TabStop` is false and the two flags are the same as before. If the heading were "Common &ancestor", the control's `AccessibleName` would be null today, assuming the resources supply none, and "Common ancestor" afterwards. A heading of "Rebuild && load" would become "Rebuild & load".

The hosting dialog creates the control with the parameterless constructor and reads the two flags, and all of that keeps its shape. The role and the tab stop are ordinary designer properties, so they belong in `InitializeComponent` next to the other settings. The naming is computed, so it goes into methods outside the designer region, where the designer does not rewrite it. The comments at the top and on the fields should mention the new arrangement too, since they describe how the buttons and labels are used.

A test should construct the control on a single-threaded apartment thread and check that each radio button's `TabStop` equals its `Checked` value. It should then check the load-existing button and confirm that both flags and both tab stops have switched over. It should also pin the `Grouping` role and compare `AccessibleName` with the heading without its access key marker. The focus path itself is best tried by hand in the dialog, with Tab, Shift+Tab and the arrow keys, and once with a screen reader running.

@@ -2,7 +2,9 @@
  * Offers two radio buttons: rebuild the common ancestor data, or load the data that already
  * exists. InitializeComponent checks the rebuild option by default. The two read-only flags report
  * each button's Checked state directly. Both buttons share one container, so a user selection in
- * one clears the other.
+ * one clears the other. Only the checked button is a tab stop, so keyboard focus enters on the
+ * option that is in force; the arrow keys reach the other one. For assistive tools the control is
+ * a group that carries the text of its heading as its name.
  */
 using torneTec.ModelCompare.Presentation.View.Common;
 
@@ -31,6 +33,10 @@
             // Creates the radio buttons that RedumpReload and ReloadExisting read, so the
             // properties only work after it has run.
             this.InitializeComponent();
+
+            // Needs the heading text and any localized accessible name, which are both applied
+            // from the resources in InitializeComponent.
+            this.NameGroupAfterHeading();
         }
 
         #region Windows Form Designer generated code
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Assigned in InitializeComponent; labelReloadCam is the heading and labelReloadBorderCam
-        /// is drawn with a 3D border.
+        /// is drawn with a 3D border. The heading also provides the accessible name of the whole
+        /// control, and the border label is exposed to assistive tools as a separator.
         /// </summary>
         private SubtitleCustomLabel labelReloadCam;
         private System.Windows.Forms.Label labelReloadBorderCam;
@@ -90,6 +97,7 @@
             // labelReloadBorderCam
             // 
             resources.ApplyResources(this.labelReloadBorderCam, "labelReloadBorderCam");
+            this.labelReloadBorderCam.AccessibleRole = System.Windows.Forms.AccessibleRole.Separator;
             this.labelReloadBorderCam.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.labelReloadBorderCam.Name = "labelReloadBorderCam";
             // 
@@ -105,12 +113,13 @@
             // 
             resources.ApplyResources(this.radiobuttonReloadExistingCam, "radiobuttonReloadExistingCam");
             this.radiobuttonReloadExistingCam.Name = "radiobuttonReloadExistingCam";
-            this.radiobuttonReloadExistingCam.TabStop = true;
+            this.radiobuttonReloadExistingCam.TabStop = false;
             this.radiobuttonReloadExistingCam.UseVisualStyleBackColor = true;
             // 
             // ReloadCommonAncestor
             // 
             resources.ApplyResources(this, "$this");
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelReloadCam);
             this.Controls.Add(this.labelReloadBorderCam);
@@ -121,5 +130,54 @@
             this.PerformLayout();
         }
         #endregion
+
+        #region Accessibility
+
+        /// <summary>
+        /// Uses the heading as the accessible name of this control, so that screen readers can
+        /// announce the question together with the focused option.
+        /// </summary>
+        private void NameGroupAfterHeading()
+        {
+            // A name supplied by the localized resources takes precedence over the heading.
+            if (!string.IsNullOrEmpty(this.AccessibleName))
+            {
+                return;
+            }
+
+            string heading = TextWithoutAccessKey(this.labelReloadCam.Text);
+            if (heading.Length > 0)
+            {
+                this.AccessibleName = heading;
+            }
+        }
+
+        /// <summary>
+        /// Returns label text as it is displayed, without the marker of the access key.
+        /// </summary>
+        /// <param name="text">Label text that may contain ampersands.</param>
+        /// <returns>The text with each marker dropped and each doubled ampersand reduced to one.</returns>
+        private static string TextWithoutAccessKey(string text)
+        {
+            var plainText = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // An ampersand only marks the character after it. That character is kept even if
+                // it is an ampersand itself.
+                if (text[i] == '&')
+                {
+                    i++;
+                }
+
+                // A marker at the very end has no character to keep.
+                if (i < text.Length)
+                {
+                    plainText.Append(text[i]);
+                }
+            }
+            return plainText.ToString();
+        }
+
+        #endregion Accessibility
     }
 }
